Nothing in the main map or the comic says which widget is drawn over which. The map images, the joke bird, the Facebook, gift and message buttons, the top panel counters and every comic page and text back all keep the same default depth. The stacking is then left to the UI library, so the map can cover its bird or the top panel, and a text back can disappear under a comic page. Both scenes should give a fixed, intended order: map images at the bottom, then the map's own pieces, then the buttons and counters. In the comic, the last page goes at the bottom, Page1 on top, the text backs over the pages and the Next button over everything.

Every widget in these scene tables is built with O(name, components...) and a chain of Set calls. Not one Set touches a widget's depth. The four map images, the Bird sprite, FBLoginButton, GiftsButton, MessengesButton and its count, the TopPanel labels and buttons, and all comic pages and text backs keep whatever depth the widget starts with. That is probably 0 for all of them. The only UIPanel over these widgets is on the UI Root, so these widgets most likely share one panel. NGUI sorts a panel's widgets by depth, and when depths tie the order comes from batching and material grouping, not from the order of the children. So the sibling order these tables carefully keep does not settle what lands on top.

Take two examples. In the main map today, map1's UITexture and the Bird's UISprite both sit at depth 0. Whether the bird shows over the map depends on how the two materials batch. In the comic, Page1 and TextBack1 are both at 0. The first text can then end up hidden behind the first page. The comment above Comix promises "three pages over the last one", and nothing enforces that either. Page4 and Page3 tie as well.

The fix is to state the depths in the tables, using the same Set mechanism already used for spriteName, allCoef and IsCounterOnMap. An int value should probably pass through the builder the same way the float and bool values do, since depth is a plain member on UIWidget.

I see two other ways to do it and prefer neither. Each layer could get its own UIPanel with its own depth. That adds panels and draw-call splits and changes how anchors and the draggable map camera see their panel. Relying on child order would need the builder to do something NGUI itself does not do. Per-widget depth is the smallest change that makes the order fixed.

For the main map I want a few wide bands, not a dense numbering. The map images go to -10, which is below the default 0. Markers come from Prefabs/LevelMarker and the bird's blot comes from Prefabs/BirdBlood, and I do not set the depth of either here. Whatever depth those prefabs carry, probably 0, still lands above the map. The Bird goes to 10, over the map and the markers. The Facebook, gift and message buttons and everything in TopPanel go to 20, and MessengesCount goes to 21 so the count sits over its own button. With the new values, map1 is at -10 and Bird at 10, so the bird is drawn over the map no matter how batching falls out.

For the comic the order is fully known, so I number it directly. Page4 gets 0, then Page3 1, Page2 2 and Page1 3. That way Page1 covers the rest until ComixNextButton turns it, then Page2 shows, and so on down to Page4. All four text backs get 4, since only one is active at a time. The Next button gets 5. With the new values, TextBack1 at 4 sits over Page1 at 3, and once the pages are turned TextBack4 still sits over Page4 at 0.

A few things must stay the same. No name changes, so every "find:" reference keeps resolving: Bird, MessengesButton, MessengesCount, Page1 to Page3 and the TextBacks. The existing Sets stay as they are, only with the depth Set added next to them. The chains that grow too long get broken across lines the way the Messenges chain already is. The spots from MarkerSpots are plain transforms without widgets, so they need no depth. The comment over the map images and the one over the comic gain a line about layering so they stay true. The header comment stays accurate.

A test should build MainMap() and Comix() and check the depth given to each widget. In MainMap, every map image should be below the Bird and below every TopPanel and Facebook, gift or message widget. In Comix, Page1 through Page4 should be strictly decreasing, every TextBack above Page1, and ComixNextButton the highest. It should also check that the Set values arrive as ints on the widgets, to confirm the builder takes them the way I expect.

@@ -14,12 +14,17 @@
             Obj[] spots = MarkerSpots();
             var mapKids = new List<Obj>
             {
-                O("map1", "UITexture"), O("map2", "UITexture"), O("map3", "UITexture"), O("map4", "UITexture"),
+                // The map images lie under everything else on the map, the markers and the blot included.
+                O("map1", "UITexture").Set("UITexture", "depth", -10),
+                O("map2", "UITexture").Set("UITexture", "depth", -10),
+                O("map3", "UITexture").Set("UITexture", "depth", -10),
+                O("map4", "UITexture").Set("UITexture", "depth", -10),
                 O("Water").Inactive(),
                 O("Markers"),
                 O("MapCamera", "Camera", "UIDraggableCamera"),
                 // The bird: its seventh tap leaves a blot on the map and gives 5 coins.
                 O("Bird", "UISprite", "JokeBird")
+                    .Set("UISprite", "depth", 10)
                     .Set("JokeBird", "Parent", "find:Bird")
                     .Set("JokeBird", "BloodParent", "find:Map")
                     .Set("JokeBird", "BloodPrefab", "prefab:Prefabs/BirdBlood"),
@@ -30,17 +35,20 @@
                 O("UI Root", "UIPanel", "FUEHelperUIRoot").Set("FUEHelperUIRoot", "_UIRootType", "UIRootMainMap").Kids(
                     O("Camera", "Camera"),
                     // Facebook: the login button, the gift button (shown while the server allows a gift) and the inbox.
-                    O("FBLoginButton", "UISprite", "buttonFBLogin"),
+                    // These buttons and the top panel are drawn at depth 20 and up, over the map.
+                    O("FBLoginButton", "UISprite", "buttonFBLogin").Set("UISprite", "depth", 20),
                     O("Gifts", "GiftsavailabilityController").Set("GiftsavailabilityController", "GiftsButton", "find:GiftsButton").Kids(
                         O("GiftsButton", "UISprite", "OpenGiftWindowButton")
+                            .Set("UISprite", "depth", 20)
                             .Set("OpenGiftWindowButton", "GiftWindow", "prefab:Prefabs/GiftWindow").Set("OpenGiftWindowButton", "_UIRoot", "find:UI Root")),
                     O("Messenges", "MessengesController")
                         .Set("MessengesController", "UIRootForMessengesWindow", "find:UI Root")
                         .Set("MessengesController", "MessengesPrefab", "prefab:Prefabs/MessengesWindow")
                         .Set("MessengesController", "MessengesButton", "find:MessengesButton")
                         .Set("MessengesController", "MessengesCount", "find:MessengesCount")
-                        .Kids(O("MessengesButton", "UISprite", "UIButton").Inactive().Set("UIButton", "onClick", "call:Messenges.InputMessengesButton")
-                            .Kids(O("MessengesCount", "UILabel"))),
+                        .Kids(O("MessengesButton", "UISprite", "UIButton").Inactive().Set("UISprite", "depth", 20)
+                            .Set("UIButton", "onClick", "call:Messenges.InputMessengesButton")
+                            .Kids(O("MessengesCount", "UILabel").Set("UILabel", "depth", 21))),
                     O("Map", "MapResizer", "mainMapUI")
                         .Set("MapResizer", "mapsPaths", "find:map1,map2,map3,map4")
                         .Set("MapResizer", "_markers", "find:" + string.Join(",", System.Array.ConvertAll(spots, spot => spot.Name)))
@@ -54,14 +62,16 @@
                         .Set("mainMapUI", "BoostUpRangPrefab", "prefab:Prefabs/BoostUpRangWindow")
                         .Kids(mapKids.ToArray()),
                     O("TopPanel").Kids(
-                        O("CoinsCounter", "UILabel", "labelCoins").Set("labelCoins", "IsCounterOnMap", true),
-                        O("StarsCounter", "UILabel", "labelStars"),
-                        O("LivesCounter", "UILabel", "UIAnchor", "LivesLabel"),
-                        O("LivesTimer", "UILabel", "LiveslLabelTimer"),
-                        O("OpenShopButton", "UISprite", "openShopButton").Set("openShopButton", "ShopPrefab", "prefab:Prefabs/ShopWindow"),
-                        O("OptionsButton", "UISprite", "ShowOptionsButton").Set("ShowOptionsButton", "_options", null),
+                        O("CoinsCounter", "UILabel", "labelCoins").Set("UILabel", "depth", 20).Set("labelCoins", "IsCounterOnMap", true),
+                        O("StarsCounter", "UILabel", "labelStars").Set("UILabel", "depth", 20),
+                        O("LivesCounter", "UILabel", "UIAnchor", "LivesLabel").Set("UILabel", "depth", 20),
+                        O("LivesTimer", "UILabel", "LiveslLabelTimer").Set("UILabel", "depth", 20),
+                        O("OpenShopButton", "UISprite", "openShopButton").Set("UISprite", "depth", 20)
+                            .Set("openShopButton", "ShopPrefab", "prefab:Prefabs/ShopWindow"),
+                        O("OptionsButton", "UISprite", "ShowOptionsButton").Set("UISprite", "depth", 20)
+                            .Set("ShowOptionsButton", "_options", null),
                         // Play Games achievements, shown while signed in.
-                        O("AchievementsButton", "UITexture", "GpConnectButtonOnMap")),
+                        O("AchievementsButton", "UITexture", "GpConnectButtonOnMap").Set("UITexture", "depth", 20)),
                     // Daily bonus and deal (Prefabs.Daily.cs), started by MapResizer past level 1; the reward for a start from a notification.
                     Prefabs.DailyBonus(),
                     Prefabs.DailyDeal(),
@@ -93,16 +103,17 @@
             {
                 O("UI Root", "UIPanel").Kids(
                     O("Camera", "Camera"),
-                    O("Page4", "UISprite").Set("UISprite", "spriteName", "comix_4"),
-                    O("Page3", "UISprite", "ComixAtlasAnimation").Set("UISprite", "spriteName", "comix_3"),
-                    O("Page2", "UISprite", "ComixAtlasAnimation").Set("UISprite", "spriteName", "comix_2"),
-                    O("Page1", "UISprite", "ComixAtlasAnimation").Set("UISprite", "spriteName", "comix_1"),
-                    O("TextBack1", "UISprite", "ComixAnimateAlpha").Set("UISprite", "spriteName", "comix_text_1"),
-                    O("TextBack2", "UISprite", "ComixAnimateAlpha").Set("UISprite", "spriteName", "comix_text_2").Inactive(),
-                    O("TextBack3", "UISprite", "ComixAnimateAlpha").Set("UISprite", "spriteName", "comix_text_3").Inactive(),
-                    O("TextBack4", "UISprite", "ComixAnimateAlpha").Set("UISprite", "spriteName", "comix_text_4").Inactive(),
+                    // Depths: Page4 at the bottom, Page1 over the other pages, the text backs over the pages, the button on top.
+                    O("Page4", "UISprite").Set("UISprite", "spriteName", "comix_4").Set("UISprite", "depth", 0),
+                    O("Page3", "UISprite", "ComixAtlasAnimation").Set("UISprite", "spriteName", "comix_3").Set("UISprite", "depth", 1),
+                    O("Page2", "UISprite", "ComixAtlasAnimation").Set("UISprite", "spriteName", "comix_2").Set("UISprite", "depth", 2),
+                    O("Page1", "UISprite", "ComixAtlasAnimation").Set("UISprite", "spriteName", "comix_1").Set("UISprite", "depth", 3),
+                    O("TextBack1", "UISprite", "ComixAnimateAlpha").Set("UISprite", "spriteName", "comix_text_1").Set("UISprite", "depth", 4),
+                    O("TextBack2", "UISprite", "ComixAnimateAlpha").Set("UISprite", "spriteName", "comix_text_2").Set("UISprite", "depth", 4).Inactive(),
+                    O("TextBack3", "UISprite", "ComixAnimateAlpha").Set("UISprite", "spriteName", "comix_text_3").Set("UISprite", "depth", 4).Inactive(),
+                    O("TextBack4", "UISprite", "ComixAnimateAlpha").Set("UISprite", "spriteName", "comix_text_4").Set("UISprite", "depth", 4).Inactive(),
                     O("ComixNextButton", "UISprite", "UIButton", "ComixNextButton")
-                        .Set("UISprite", "spriteName", "comix_next")
+                        .Set("UISprite", "spriteName", "comix_next").Set("UISprite", "depth", 5)
                         .Set("ComixNextButton", "Sprites", "find:Page1,Page2,Page3")
                         .Set("ComixNextButton", "ComixsTextBacks", "find:TextBack1,TextBack2,TextBack3,TextBack4")),
                 O("UI Root Settings", "UIPanel"),
